The process restarter calls stop and then immediately launches the executable again, without checking that the old instance has actually gone. If the process takes a moment to shut down, or does not exit at all, the new launch races the old one. The result can be two copies running, or a new copy that fails on resources the old one still holds. The restart should confirm the old process has exited before starting a new one, within a bounded time. It should skip the start if the process is still there, and honour the run's cancellation token while waiting.

Today `Run` checks the blocking processes first. If none are running and the task's own process is running, it calls `StopWindowsProcess` and then falls straight through to `StartWindowsProcess`. Nothing happens between those two calls. `Run` is synchronous and returns `Task.CompletedTask`, and the `cToken` parameter is accepted but never used. The header comment says this directly: the work is synchronous and Run returns an already completed task.

The weak spot is the gap between stop and start. Whatever `IWindowsProcessHelper.Stop` does internally, the restarter never looks at the process again after asking for it to stop. A desktop program often needs some time to close windows, flush files and release handles, and a stop request may return before that finishes. So `StartAsLoggedInUser` can launch `ExePath` while the old instance is still alive. Some programs will then run twice. Single-instance programs may refuse to start or hand focus to the dying instance and exit. Programs that lock their own files may fail on startup. In every case the restart does not reliably produce one fresh instance, which is the point of the task type.

What I want is to observe the process after stopping it. The helper already offers `IsRunning(processName, logPrefix)`, and the restarter uses it both for the blocker check and for deciding whether to stop. Polling that same call until it returns false fits the file and needs nothing new from the helper interface. I considered asking the helper to block inside `Stop` until exit. That would mean changing a shared interface and every other user of it, and it would hide the timeout policy somewhere this runner cannot control. Keeping the wait here keeps the restart decision in the restart runner.

The wait has to be bounded. A process that ignores the stop, or one that gets restarted by something else under the same name, would otherwise keep this runner waiting forever. I am adding two static read-only `TimeSpan` values: a 30 second stop timeout and a 500 millisecond poll interval. A new private `WaitForProcessExitAsync` computes a deadline from `DateTime.UtcNow` and loops while `IsRunning` reports the process. If it is still present at or after the deadline, the method logs an error that includes the timeout in seconds and returns false. Otherwise it sleeps with `Task.Delay(StopPollInterval, cToken)` and checks again. Once the process is gone it logs that the process has exited and returns true. When the wait fails, `Run` returns without starting anything. Leaving the machine with no instance, rather than a possible duplicate, is the conservative choice, and the next scheduled run will try again.

Waiting means `Run` has to become genuinely asynchronous. It becomes `public async Task Run` and `await`s the wait, and the trailing `return Task.CompletedTask` goes away. The signature still matches the interface, so the task manager's resolution of this runner by `TaskType.WindowsProcessRestarter` is unaffected. The only difference callers see is that the returned task now completes once the wait finishes, which can take up to the timeout instead of completing immediately. The caller probably awaits it, which is what makes the async shape worthwhile. I still need to check that nothing assumes restarter runs finish instantly.

Cancellation finally gets a use. `Task.Delay` with `cToken` throws a `TaskCanceledException`, which derives from `OperationCanceledException`, when the token fires during the wait. Without special handling the existing `catch (Exception ex)` would log that as an error. I am adding a `catch (OperationCanceledException) when (cToken.IsCancellationRequested)` ahead of it that logs at information level and starts nothing. The filter means an unrelated cancellation exception, one not caused by our token, still reaches the general handler as an error. The only await in the method is inside the exit wait, so the message can truthfully say the run was cancelled while waiting for the process to exit.

Several edge cases keep their current behaviour. When the process was not running, `IsTaskProcessRunning` returns false, there is no stop and no wait, and `StartWindowsProcess` runs at once as before. When a blocker is running, nothing happens at all. If `IsRunning` throws during the wait, the exception falls into the existing general catch and the start is skipped. That matches the header's promise that a failed stop means no start. If the process disappears between the stop and the first check, the loop body never runs and the start follows immediately.

Take a process that needs about 1.2 seconds to exit after the stop. Today the start is issued a moment after the stop, while the old instance is still running. With the change, the checks at roughly 0, 0.5 and 1.0 seconds see it running, the check at about 1.5 seconds does not, an exited message is logged, and the start follows. Now take a process that never exits. Today it still gets a second launch right away. With the change, polling continues until 30 seconds have passed, then an error is logged saying the process is still running 30s after stop, and no new instance is launched.

Several comments become false and need correcting. The file header's sentence about synchronous work and an already completed task is replaced by a description of the post-stop polling, the timeout and cancellation. The comment in `IsTaskProcessRunning` about a true result leading to a stop followed by a start now mentions the wait in between. The comment above `StartWindowsProcess(task)` in `Run` now says the start happens when the process was not running or has been confirmed stopped.

Tests should pin down the ordering and the guards. With a fake helper whose `IsRunning` returns true for a set number of calls after `Stop`, `StartAsLoggedInUser` should be called exactly once and only after `IsRunning` has reported false. With `IsRunning` always true, `StartAsLoggedInUser` must never be called, and an error must be logged. The timeout is a fixed static, so that test takes 30 seconds unless the values become injectable later. A cancelled token during the wait should produce no start and no error log. The not-running path should still start without any extra `IsRunning` polling beyond the initial check.

@@ -1,9 +1,10 @@
 /*
  * Restart runner for a desktop process task. If any process named in BlockingProcessNames is
  * running it does nothing on this run; otherwise it stops the ProcessName process when it is
- * running and then starts ExePath through the helper's logged-in-user launch. The work is
- * synchronous and Run returns an already completed task. Exceptions are logged and not rethrown,
- * so if the stop fails the start is not attempted.
+ * running and then starts ExePath through the helper's logged-in-user launch. After a stop it
+ * polls until the ProcessName process is gone, up to a fixed timeout, and starts nothing if the
+ * process is still present when the timeout runs out or the run is cancelled while waiting.
+ * Exceptions are logged and not rethrown, so if the stop fails the start is not attempted.
  */
 using GdSystemMonitor.Service.Helpers;
 using GdSystemMonitor.Service.Settings;
@@ -22,13 +23,18 @@
     private readonly ILogger<WindowsProcessRestarter> _logger;
     private readonly IWindowsProcessHelper _windowsProcessHelper;
 
+    // How long to wait for a stopped process to disappear before giving up on the restart, and
+    // how often to check in the meantime.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
+
     public WindowsProcessRestarter(ILogger<WindowsProcessRestarter> logger, IWindowsProcessHelper windowsProcessHelper)
     {
         _logger = logger;
         _windowsProcessHelper = windowsProcessHelper;
     }
 
-    public Task Run(MonitorTask task, CancellationToken cToken)
+    public async Task Run(MonitorTask task, CancellationToken cToken)
     {
         try
         {
@@ -39,26 +45,36 @@
                 if (IsTaskProcessRunning(task))
                 {
                     StopWindowsProcess(task);
+
+                    // Stop may return before the process has fully gone; starting now could leave two
+                    // instances or a new one that fails on resources the old one still holds.
+                    if (!await WaitForProcessExitAsync(task, cToken))
+                    {
+                        return;
+                    }
                 }
 
-                // Start runs whether or not the process was running, so a stopped process is
-                // started and a running one is restarted.
+                // Start runs when the process was not running or has been confirmed stopped, so a
+                // stopped process is started and a running one is restarted.
                 StartWindowsProcess(task);
             }
+        }
+        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("{LogPrefix}Restart cancelled while waiting for process '{ProcessName}' to exit", task.LogPrefix, task.ProcessName);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{LogPrefix}Error running restarter", task.LogPrefix);
         }
-
-        return Task.CompletedTask;
     }
 
     private bool IsTaskProcessRunning(MonitorTask task)
     {
         if (_windowsProcessHelper.IsRunning(task.ProcessName!, task.LogPrefix))
         {
-            // In Run, a true result here leads to a stop followed by a start.
+            // In Run, a true result here leads to a stop, a wait for the process to exit, and then
+            // a start.
             _logger.LogInformation("{LogPrefix}Process is already running", task.LogPrefix);
             return true;
         }
@@ -81,6 +97,24 @@
         return false;
     }
 
+    private async Task<bool> WaitForProcessExitAsync(MonitorTask task, CancellationToken cToken)
+    {
+        var deadline = DateTime.UtcNow + StopTimeout;
+        while (_windowsProcessHelper.IsRunning(task.ProcessName!, task.LogPrefix))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                _logger.LogError("{LogPrefix}Process '{ProcessName}' is still running {StopTimeoutSeconds}s after stop. Will not start a new instance", task.LogPrefix, task.ProcessName, StopTimeout.TotalSeconds);
+                return false;
+            }
+
+            await Task.Delay(StopPollInterval, cToken);
+        }
+
+        _logger.LogInformation("{LogPrefix}Process '{ProcessName}' has exited", task.LogPrefix, task.ProcessName);
+        return true;
+    }
+
     private void StartWindowsProcess(MonitorTask task)
     {
         _logger.LogInformation("{LogPrefix}Starting process '{TaskExePath}'", task.LogPrefix, task.ExePath);
